Decoding a mail from JSON should leave the MailData holding exactly what that message says. Today a value equal to its default is never written, and the reader ignores an absent key, so decoding into an instance that has been used before keeps the old title, status or expiry and piles new attachments onto the old ones. A decode that fails partway can also leave a mix of two mails. Absent or mistyped fields should come out as defaults, attachments should be replaced, and a failed decode should leave the mail untouched. The JSON format must not change.

The writing side of MailData is sparse by design. It emits mail_uid only when it is not 0, mail_status only when it is not EMailStatus.Invalid, the title only when it has a length, and the attachment array only when the list has elements. An absent key is therefore a statement in itself: this field has its default value.

The reading side does not honour that statement. DecodeFromJson tests each key with ContainsKey and assigns the field only if the key is there and has the expected type. When the key is absent, the field keeps whatever it held before the call. On a fresh MailData that happens to be the default, so nothing looks wrong. On an instance that has already carried a mail, it is the previous mail's value.

Attachments are worse, because even a present key does not replace anything. The loop under "a" calls mail_attach.Add for each element, so the list grows with every decode. The present comment admits that attachments are appended, yet no message expresses "add these to what you have"; the writer always emits the full list.

Take a mail with mail_uid 7, a non-empty title and two attachments, and decode {"i":8} into it. Under the present lines the result is true and mail_uid becomes 8, but the title and both attachments of mail 7 are still there, now under the identity of mail 8. With the new lines mail_uid is 8, mail_title and mail_content are empty strings, mail_status is EMailStatus.Invalid and the list is empty. If the message is {"i":9,"a":[{}]} instead, the present loop leaves three attachments and the new code leaves one.

There is a second weakness in the same method. Fields are assigned as they are read, so an exception halfway through leaves the earlier fields new and the later ones old. Decoding a title that is not valid Base64 probably throws inside ProtocolHelper.DecodeBase64ToString; I still have to check that helper. If it does, {"i":9,"t":"%"} today leaves mail_uid at 9 with the old title, and DecodeFromString logs the exception and returns false on a mail that has nonetheless changed.

The obvious small fix is to clear the object at the start of DecodeFromJson and keep the rest. That cures the stale values but makes the failure case worse: a bad message would then wipe a good mail before the exception arrives. I prefer to read everything into locals first and assign only once all reads have succeeded. Stale values and half-finished decodes then disappear by the same means.

Leaving it to callers to reset before decoding is the other option. Srv_CCMailMsgData creates a MailData once, and calls both ResetMsg and DecodeFromJson on it, so it may well already reset between messages. That makes correctness depend on every caller remembering a step that the decode method can guarantee itself, and it still does nothing for the partial failure.

Reading into locals with the present shape would repeat the ContainsKey, fetch, type test and cast sequence seven times, each with a default beside it. I fold that into three private readers: one for integers with a fallback, one for Base64 text, and one for the attachment array. The method body then reads as a list of fields followed by a list of assignments, and the rule that absent or mistyped means default is expressed in the readers rather than scattered over seven blocks.

Because an absent key now carries meaning on the reading side, a mismatch between the two sides becomes more costly: a mistyped literal would quietly reset a field instead of leaving it alone. So I name the seven keys once as private constants and use them in both EncodeToJson and DecodeFromJson. Their values stay "i", "c", "u", "t", "p", "a" and "e", so the text on the wire is the same as before. Private constants also keep these names out of other classes, which matters because the note beside mail_type says a key has meaning only within its class.

The type rules stay as they are. An integer field accepts only IsInt, text only IsString, attachments only IsArray. The difference is what a rejected value yields: the default, not the previous content. The status is still cast from any integer, including one that names no member, since rejecting unknown values would be a separate decision. An array element is still turned into an ItemUnit without looking at the result of its own decode, so the number of attachments matches the array, and an array of eight still gives eight.

For the list I clear mail_attach and add the decoded items, instead of pointing the field at a new List. Anyone holding a reference to the existing list object keeps seeing the mail's attachments, as they do with the present Add calls. A holder will now see old items go, which is the point. The game server copies attachments into its message with AddRange, so clearing the receiving list there does not empty the stored mail's list.

The order of the assignments deserves a little care. I do the list first, because it is the only step there that dereferences something: if somebody has set the public field to null, the call throws before any other field changes. A null list is now rejected even when the message has no "a" key, where the present decode would get through, but the encoder already reads mail_attach.Count without a guard, so a null list is not a usable state today. A root that is not an object still returns false before anything is read.

The one caller-visible risk is code that relies on decoding as a merge, for instance laying a short message over a fuller mail. Given that the writer drops defaults, such a merge could never reset a field to zero, so I doubt anyone depends on it, but the callers of DecodeFromJson are worth a quick check. The comments that promise appending have to change too, both in the file header and on the method, and the one on DecodeFromString should say that a false result leaves the mail alone.

Tests should pin down four things. A filled mail decoded from {} ends with every field at its default and an empty list. Decoding the same message twice gives the same attachment count as decoding it once. Malformed text, a root such as [], and a message whose later field throws each return false from DecodeFromString with all the earlier content intact. Finally, the encoded text of a filled mail uses the same seven keys as before, and decoding it into a used instance gives back the values that were written.

@@ -2,7 +2,8 @@
  * Represents one mail with its status, body and attachments, and converts it to and from a compact
  * JSON object. EncodeToJson trims fields with VerifyFieldLength, writes only non-default values
  * under one-letter keys, and Base64-encodes title and content. DecodeFromJson reads the same keys
- * back, skips missing or mistyped ones, and appends attachments to the existing list. The string
+ * back, gives missing or mistyped ones their default, and replaces the whole mail, attachments
+ * included, only after every field has been read. The string
  * wrappers add whole-message parsing and error logging, and ResetMsg restores the constructor
  * defaults so an instance can be reused.
  */
@@ -15,6 +16,16 @@
 {
     public class MailData
     {
+        // JSON keys, shared by EncodeToJson and DecodeFromJson. They are part of the message
+        // format, and a missing key means that the field has its default value.
+        private const string key_mail_uid = "i";
+        private const string key_mail_type = "c";
+        private const string key_mail_status = "u";
+        private const string key_mail_title = "t";
+        private const string key_mail_content = "p";
+        private const string key_mail_attach = "a";
+        private const string key_expired_time = "e";
+
         public int mail_uid;
         public int mail_type;
         public EMailStatus mail_status;
@@ -46,35 +57,35 @@
             writer.WriteObjectStart();
             if(mail_uid != 0)
             {
-                writer.WritePropertyName("i");
+                writer.WritePropertyName(key_mail_uid);
                 writer.Write(mail_uid);
             }
             // Key "c" carries mail_type here, while LoadOneMailCmd uses the same key for user_id,
             // so a key means something only within its class.
             if(mail_type != 0)
             {
-                writer.WritePropertyName("c");
+                writer.WritePropertyName(key_mail_type);
                 writer.Write(mail_type);
             }
             // The status is written as its integer value.
             if(mail_status != EMailStatus.Invalid)
             {
-                writer.WritePropertyName("u");
+                writer.WritePropertyName(key_mail_status);
                 writer.Write((int)mail_status);
             }
             if((null != mail_title && mail_title.Length > 0))
             {
-                writer.WritePropertyName("t");
+                writer.WritePropertyName(key_mail_title);
                 writer.Write(ProtocolHelper.EncodeStringToBase64(mail_title));
             }
             if((null != mail_content && mail_content.Length > 0))
             {
-                writer.WritePropertyName("p");
+                writer.WritePropertyName(key_mail_content);
                 writer.Write(ProtocolHelper.EncodeStringToBase64(mail_content));
             }
             if(mail_attach.Count > 0)
             {
-                writer.WritePropertyName("a");
+                writer.WritePropertyName(key_mail_attach);
                 writer.WriteArrayStart();
                 foreach(ItemUnit itemMail_attach in mail_attach)
                 {
@@ -84,15 +95,17 @@
             }
             if(expired_time != 0)
             {
-                writer.WritePropertyName("e");
+                writer.WritePropertyName(key_expired_time);
                 writer.Write(expired_time);
             }
             writer.WriteObjectEnd();
         }
 
         /// <summary>
-        /// Returns true for any JSON object, including one with no recognised keys. The only false
-        /// result is a root that is not an object.
+        /// Makes this mail hold what the JSON object says and nothing else. A missing or mistyped
+        /// key gives the default, because EncodeToJson omits default values. Returns true for any
+        /// JSON object, including one with no recognised keys. The only false result is a root
+        /// that is not an object, and the mail is then left unchanged.
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData)
         {
@@ -100,74 +113,76 @@
             {
                 return false;
             }
-            if(jsonData.ContainsKey("i"))
-            {
-                JsonData tmpJsonData = jsonData["i"];
+            // Everything is read before anything is assigned, so an exception while reading leaves
+            // the mail as it was.
+            int newUid = ReadInt(jsonData, key_mail_uid, 0);
+            int newType = ReadInt(jsonData, key_mail_type, 0);
+            // Any integer is cast into EMailStatus as is, including values that name no defined
+            // member.
+            EMailStatus newStatus = (EMailStatus)ReadInt(jsonData, key_mail_status, (int)EMailStatus.Invalid);
+            string newTitle = ReadBase64Text(jsonData, key_mail_title);
+            string newContent = ReadBase64Text(jsonData, key_mail_content);
+            List<ItemUnit> newAttach = ReadAttachments(jsonData, key_mail_attach);
+            int newExpiredTime = ReadInt(jsonData, key_expired_time, 0);
+
+            // The list is refilled in place, so other holders of it see the new attachments.
+            mail_attach.Clear();
+            mail_attach.AddRange(newAttach);
+            mail_uid = newUid;
+            mail_type = newType;
+            mail_status = newStatus;
+            mail_title = newTitle;
+            mail_content = newContent;
+            expired_time = newExpiredTime;
+            return true;
+        }
+
+        private static int ReadInt(JsonData jsonData, string key, int defaultValue)
+        {
+            if(jsonData.ContainsKey(key))
+            {
+                JsonData tmpJsonData = jsonData[key];
                 if (tmpJsonData.IsInt)
                 {
-                    mail_uid = (int)tmpJsonData;
-                }
-            }
-            if(jsonData.ContainsKey("c"))
-            {
-                JsonData tmpJsonData = jsonData["c"];
-                if (tmpJsonData.IsInt)
-                {
-                    mail_type = (int)tmpJsonData;
-                }
-            }
-            if(jsonData.ContainsKey("u"))
-            {
-                JsonData tmpJsonData = jsonData["u"];
-                if (tmpJsonData.IsInt)
-                {
-                    // Any integer is cast into EMailStatus as is, including values that name no
-                    // defined member.
-                    mail_status = (EMailStatus)(int)tmpJsonData;
-                }
-            }
-            if(jsonData.ContainsKey("t"))
-            {
-                JsonData tmpJsonData = jsonData["t"];
-                // The text is Base64-decoded, mirroring the encoding applied in EncodeToJson.
+                    return (int)tmpJsonData;
+                }
+            }
+            return defaultValue;
+        }
+
+        // The text is Base64-decoded, mirroring the encoding applied in EncodeToJson.
+        private static string ReadBase64Text(JsonData jsonData, string key)
+        {
+            if(jsonData.ContainsKey(key))
+            {
+                JsonData tmpJsonData = jsonData[key];
                 if (tmpJsonData.IsString)
                 {
-                    mail_title = ProtocolHelper.DecodeBase64ToString((string)tmpJsonData);
-                }
-            }
-            if(jsonData.ContainsKey("p"))
-            {
-                JsonData tmpJsonData = jsonData["p"];
-                if (tmpJsonData.IsString)
-                {
-                    mail_content = ProtocolHelper.DecodeBase64ToString((string)tmpJsonData);
-                }
-            }
-            if(jsonData.ContainsKey("a"))
-            {
-                JsonData tmpJsonData = jsonData["a"];
+                    return ProtocolHelper.DecodeBase64ToString((string)tmpJsonData);
+                }
+            }
+            return "";
+        }
+
+        // Neither the count nor the fields of the attachments are checked here. An eight-element
+        // array gives eight attachments until the next encode trims them to six.
+        private static List<ItemUnit> ReadAttachments(JsonData jsonData, string key)
+        {
+            List<ItemUnit> result = new List<ItemUnit>();
+            if(jsonData.ContainsKey(key))
+            {
+                JsonData tmpJsonData = jsonData[key];
                 if (tmpJsonData.IsArray)
                 {
-                    // Attachments are appended, and neither their count nor their fields are
-                    // checked here. An eight-element array gives eight attachments until the next
-                    // encode trims them to six.
                     for(int i1 = 0; i1 < tmpJsonData.Count; i1++)
                     {
                         ItemUnit d1 = new ItemUnit();
                         d1.DecodeFromJson(tmpJsonData[i1]);
-                        mail_attach.Add(d1);
+                        result.Add(d1);
                     }
                 }
             }
-            if(jsonData.ContainsKey("e"))
-            {
-                JsonData tmpJsonData = jsonData["e"];
-                if (tmpJsonData.IsInt)
-                {
-                    expired_time = (int)tmpJsonData;
-                }
-            }
-            return true;
+            return result;
         }
 
         public string EncodeToString()
@@ -177,8 +192,9 @@
             return writer.ToString();
         }
         /// <summary>
-        /// Returns false for malformed JSON or a non-object root, logging the exception in the
-        /// first case.
+        /// Returns false for malformed JSON, a field that throws while being read, or a non-object
+        /// root, logging the exception in the first two cases. The mail keeps its previous content
+        /// whenever the result is false.
         /// </summary>
         public bool DecodeFromString(string msg)
         {
